The frame designer can show a frame's HTML only in a read-only trip through the View Source dialog. Anyone who wants to keep that markup, compare two states of a page or attach it to their notes has to copy it out by hand. Frame content often cannot be fetched again in the same state, so this matters most when working out match rules.

Please add a "Save Source As..." verb after View Source that writes the frame's current HTML to a file the user picks, with a sensible suggested name. Cancelling must write nothing, and failures must be reported. View Source must keep working as it does.

The designer offers one verb of its own today. AddVerbs calls the base first and then adds "View Source", whose handler takes the frame's browser document and hands its source to a dialog. That is the only way this designer gives the user to get at the markup, and nothing in it leads to a file. What I want is a second verb beside it that ends in a saved page.

The material is already at hand. OnViewSource checks the element, its FrameBrowser and the browser's Document, and then works with the HtmlDocument it finds. Saving needs exactly the same document under the same conditions. If I copied that three-part condition into a second handler, the two verbs could drift apart on when a frame counts as readable, so I move the walk into a small private method, GetFrameDocument, that returns the document or null.

For View Source this is a change of shape only. With a frame whose FrameBrowser is null, the present condition is false and the handler does not enter the block that opens the dialog. With the new lines GetFrameDocument returns null, the test on doc is false, and control goes to the same place. With a live document both forms enter the block and reach the try with the same doc variable. The one small difference is that the Document property is now read once instead of twice, since the method reads it and returns it, which no caller should care about.

I considered putting a save button on the dialog that View Source opens instead. That would be a reasonable home for it, but the form is a separate class and it receives only the text, so it would not know the frame's name for a suggestion. A verb also spares the user from opening a window they do not need. The designer already speaks to the user through verbs, so a second one fits what is there.

The order of work in OnSaveSource matters. I read doc.Source before the file dialog opens, not after. A frame can navigate or rewrite itself while the user is browsing folders, and the file should hold the page as it was when the verb was chosen. Reading first also means that a source that cannot be read is reported at once, before the user has gone to the trouble of choosing a location.

A null source deserves its own answer. File.WriteAllText accepts null contents and would quietly produce a file with no markup in it, which looks like success. I throw a BaseApplicationException inside the try instead, so it takes the same route as any other failure: published through Diagnostic and shown as "Unable to save source." An empty string is different. That is a legitimate if dull page, and it is written as it is.

Cancelling is simple. The write happens only when the dialog returns OK, and every other result falls out of the using block with no file touched and no message shown. Overwriting an existing file is covered by the standard dialog, which asks before it returns OK for a path that exists, so I add no second question of my own.

The suggested name comes from the frame's Name, since that is how a person recognises a frame in a frameset. A frame named "main" is offered as "main.html". HTML allows characters in a name that a file system does not, so each character from Path.GetInvalidFileNameChars becomes an underscore, and on Windows "main:left" is offered as "main_left.html". Without that step the dialog may refuse to open at all on a bad initial name, and the verb would fail for a reason the user could not guess.

When the name is null or only white space there is nothing to build on, so the suggestion falls back to a fixed "frame.html". I did think about deriving something from the frame's address, but query strings, trailing slashes and script addresses would need a fair amount of parsing for what is only a default in an editable box. I always append the extension myself, because a name such as "nav.top" already looks as if it has one and the dialog's DefaultExt would probably leave it alone.

Encoding needs a decision too. The source reaches us as a string, so whatever bytes the server sent have already been decoded, and I cannot be sure which encoding they were in. I write UTF-8 through Encoding.UTF8, which puts a byte order mark at the start of the file. The page may carry a meta tag that names some other character set, and browsers give the mark precedence over that tag, so accented text should still read correctly when the saved copy is opened. The markup itself is not altered.

I write the Windows Forms types with their full names instead of importing the namespace. System.Windows.Forms has its own HtmlDocument, and an import would put it in competition with the HtmlDocument this class uses. The full names keep that question from arising, and the class already spells out many types in full. The project probably references the Windows Forms assembly already, given that it shows a form from here, but that is worth confirming in the build. System.IO and System.Text are plain imports.

Error handling follows the View Source handler. Reading, asking and writing all sit inside one try, so a read-only folder, a full disk or a document that fails while being read all end in diagnostics and a message, and none escapes the verb handler. The missing document is handled ahead of the try with the same message, since there is no exception to publish in that case.

Two comments stop being true and have to move along with the code. The summary at the top of the file speaks of a single verb, and the comment in AddVerbs says that View Source follows the base verbs. Both now mention the pair. The order in the list is base verbs, View Source, then Save Source As, so nothing that is there today shifts position.

A test should pin the verb list first: the new entry comes last and View Source stays directly before it. The name suggestion is the other part with real cases, namely "main", "main:left", a null name and a name of two spaces, giving "main.html", "main_left.html" and "frame.html" for the last two. The dialog itself is hard to drive from a test, so cancelling, and the message for a frame with no document, are best checked by hand in the designer unless the UI service can be replaced by a fake for the latter.

@@ -2,15 +2,17 @@
  * Provides design-time support for a frame element. Initialize binds the component as a frame
  * element, and every other member reads that binding. The designer derives a friendly name,
  * reports Frame as the proxy control type and builds match rules by trying candidates in a fixed
- * priority order, keeping the first that succeeds. It also adds a "View Source" verb, which reads
- * the HTML source through the frame's browser document and shows it in a dialog through the UI
- * service.
+ * priority order, keeping the first that succeeds. It also adds two verbs that read the HTML source
+ * through the frame's browser document: "View Source" shows it in a dialog through the UI service,
+ * and "Save Source As..." writes it to a file that the user picks.
  */
 namespace RaltaRix.Adapters.Web.Design
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Design;
+    using System.IO;
+    using System.Text;
 
     using Torrovio.Exceptions;
 
@@ -32,6 +34,11 @@
         /// helpers dereference it without a check, so Initialize must run before them.
         /// </summary>
         private RaltaRix.Adapters.Web.HtmlFrameElement mHtmlFrameElement;
+
+        /// <summary>
+        /// File name, without extension, suggested for the saved source of a frame with no name.
+        /// </summary>
+        private const string DefaultSourceFileName = "frame";
 
         /// <summary>
         /// Typed view of the component given to Initialize.
@@ -158,11 +165,15 @@
         /// <param name="verbs">The list to which to add the verbs.</param>
         protected override void AddVerbs(IList<DesignerVerb> verbs)
         {
-            // The base verbs go in first, so View Source follows them in the list.
+            // The base verbs go in first, so View Source and Save Source As follow them in the
+            // list, in that order.
             base.AddVerbs(verbs);
             verbs.Add(
             // View Source
             new DesignerVerb("View Source", new EventHandler(this.OnViewSource)));
+            verbs.Add(
+            // Save Source As
+            new DesignerVerb("Save Source As...", new EventHandler(this.OnSaveSource)));
         }
 
         /// <summary>
@@ -170,13 +181,11 @@
         /// </summary>
         protected void OnViewSource(object sender, EventArgs args)
         {
-            // Each link of the chain is checked, so a frame whose browser or document is not
-            // available shows the error message instead of throwing.
-            if ((this.HtmlFrameElement != null) &&
-                (this.HtmlFrameElement.FrameBrowser != null) &&
-                (this.HtmlFrameElement.FrameBrowser.Document != null))
-            {
-                HtmlDocument doc = this.HtmlFrameElement.FrameBrowser.Document;
+            // A frame whose browser or document is not available shows the error message instead
+            // of throwing.
+            HtmlDocument doc = this.GetFrameDocument();
+            if (doc != null)
+            {
                 try
                 {
                     // Reading the source and opening the dialog both sit inside the try, so any
@@ -199,5 +208,80 @@
         }
 
         #endregion
+
+        #region Frame Source
+
+        /// <summary>
+        /// Invoked when Save Source As has been selected from the designer.
+        /// </summary>
+        protected void OnSaveSource(object sender, EventArgs args)
+        {
+            HtmlDocument doc = this.GetFrameDocument();
+            if (doc == null)
+            {
+                this.UIService.ShowMessage("Unable to save source.", "Error");
+                return;
+            }
+
+            try
+            {
+                // The source is read before the dialog opens, so the file holds the page as it
+                // was when the verb was chosen, even if the frame navigates in the meantime.
+                string source = doc.Source;
+                if (source == null)
+                    throw new Torrovio.Exceptions.BaseApplicationException("The frame document has no source.");
+
+                using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+                {
+                    dialog.Filter = "HTML files (*.html;*.htm)|*.html;*.htm|All files (*.*)|*.*";
+                    dialog.DefaultExt = "html";
+                    dialog.FileName = this.CreateSourceFileName();
+
+                    // The byte order mark written by Encoding.UTF8 tells a browser the real
+                    // encoding of the file, whatever character set the page itself declares.
+                    if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        File.WriteAllText(dialog.FileName, source, Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                Diagnostic.PublishException(ex);
+                this.UIService.ShowMessage("Unable to save source.", "Error");
+            }
+        }
+
+        /// <summary>
+        /// Returns the document shown in the frame, or null if the frame's browser or document is
+        /// not available.
+        /// </summary>
+        private HtmlDocument GetFrameDocument()
+        {
+            if ((this.HtmlFrameElement != null) &&
+                (this.HtmlFrameElement.FrameBrowser != null))
+            {
+                return this.HtmlFrameElement.FrameBrowser.Document;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Suggests a file name for the saved source, based on the name of the frame.
+        /// </summary>
+        private string CreateSourceFileName()
+        {
+            string fileName = this.HtmlFrameElement.Name;
+            if ((fileName == null) || (fileName.Trim() == ""))
+                fileName = DefaultSourceFileName;
+
+            // A frame name may hold characters that a file name may not, such as a colon.
+            fileName = fileName.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalid, '_');
+
+            return fileName + ".html";
+        }
+
+        #endregion
     }
 }
